The text compare test only covers a target whose extra line sits at the very end, so every unchanged block has the same range on both sides. It should also cover a line added midway and two equal texts, so that wrong line numbers after an insertion get caught.

The test compares one pair of texts and checks the blocks as strings holding a state, a source range and a target range. In that pair b is replaced by x and e is appended, so nothing unchanged follows the extra line. All the Identical blocks therefore read the same on both sides: 0-1 0-1 and 2-4 2-4. An engine that wrote the source range into the target fields of an Identical block would still pass, although a side-by-side view relies on those two ranges being able to differ.

The case that separates them is an insertion with unchanged lines after it. Comparing a, b, c with a, n, b, c should give Identical 0-1 0-1, then OnlyInTarget 1-1 1-2, then Identical 1-3 2-4. The last block is the important one: a copied source range would show as 1-3 1-3 and fail. The empty source range 1-1 follows the convention the existing comment describes for 4-4. I also want two equal texts of three lines, which should come back as the single block Identical 0-3 0-3, with no empty or spurious block around it.

With three comparisons, repeating the cast and the formatting expression each time would bury the expected values. I prefer a small private helper in the test class that takes the engine and the two texts and returns the block descriptions as an array. The format string stays exactly as it is, so the existing expectation keeps its meaning and its values. A theory with inline data would be the other route, but it would probably mean starting a shell for every pair, and here one engine is already at hand.

I leave out a line that exists only in the source, because the name of that state does not appear here and I would be guessing it. The new expectations rest on the half-open range rule in the comment; they still have to be confirmed by running them against the internal engine.

@@ -86,9 +86,13 @@
         // Blocks hold half-open ranges of text lines for each side: b changed to x is Modified 1-2
         // on both sides, and the extra line e exists only in the target as 4-5, against an empty
         // source range 4-4.
-        var results = (TextCompareService.CompareResults)engine.CompareTexts("a\nb\nc\nd", "a\nx\nc\nd\ne");
         Assert.Equal(new[] { "Identical 0-1 0-1", "Modified 1-2 1-2", "Identical 2-4 2-4", "OnlyInTarget 4-4 4-5" },
-          results.Blocks.Select(b => $"{b.State} {b.SourceStartLine}-{b.SourceEndLine} {b.TargetStartLine}-{b.TargetEndLine}"));
+          DescribeBlocks(engine, "a\nb\nc\nd", "a\nx\nc\nd\ne"));
+        // After a line added in the middle, the unchanged lines sit one line lower in the target.
+        Assert.Equal(new[] { "Identical 0-1 0-1", "OnlyInTarget 1-1 1-2", "Identical 1-3 2-4" },
+          DescribeBlocks(engine, "a\nb\nc", "a\nn\nb\nc"));
+        // Equal texts are one block that covers them whole.
+        Assert.Equal(new[] { "Identical 0-3 0-3" }, DescribeBlocks(engine, "a\nb\nc", "a\nb\nc"));
 
         using (var form = new Form())
         {
@@ -102,5 +106,14 @@
         }
       }
     }
+
+    // Compares two texts and writes each block as its state, source range and target range.
+    private static string[] DescribeBlocks(ITextCompareEngine engine, string source, string target)
+    {
+      var results = (TextCompareService.CompareResults)engine.CompareTexts(source, target);
+      return results.Blocks
+        .Select(b => $"{b.State} {b.SourceStartLine}-{b.SourceEndLine} {b.TargetStartLine}-{b.TargetEndLine}")
+        .ToArray();
+    }
   }
 }
